The key of the properties child record of a RichTextBox is only the bare literal 15 inside the table setup. Callers cannot name it, and cannot easily tell rich-text-specific child keys from generic report item keys. Expose that key and a simple way to recognise these child keys.

Three child records of a rich text box have named public keys: c_TextRun (20), c_Paragraph (19) and c_RichTextBoxStructure (18). The fourth, the RichTextBoxProperties record, is registered in the static constructor with the literal 15. A comment there admits it is the same properties key used by TextRun and Paragraph. Any other code that needs to recognise or route this record, such as the reader logic that sets IsToggle, has to repeat the magic number. It also has no single place that says which keys belong to the rich text box itself rather than to ReportItem.m_Table.

I want a public constant for the properties key, declared next to the other three and documented the same way. The table registration then uses that constant, so the published value and the registered value cannot drift apart. The old comment about the literal becomes untrue once the literal is gone, so it needs rewording. I also want a small static predicate that answers whether a key is one of these four rich-text children. Callers could compare against the constants themselves, but that spreads the list of four keys to every call site, which is exactly the scattering the constant is meant to end. I am not querying ChildTable for this, because that table also holds every ReportItem entry, and the question is only about the rich-text children.

The registered value stays 15, so parsing is unchanged. The record type and the order of registration in the static constructor also stay the same, and the existing public constants keep their values. The predicate only compares bytes, so it cannot fail. A test should pin c_RichTextBoxProperties to 15 and check that the predicate is true for each of the four constants and false for a neighbouring key.

For example, a key of 15 today can only be identified by hardcoding 15. With the change, it equals c_RichTextBoxProperties, and the predicate returns true. A key of 17 is not one of the four, so the predicate returns false. A key of 20 returns true, as c_TextRun.

@@ -21,7 +21,24 @@
         /// The key of the RichTextBoxStructure child record of a RichTextBox record. Evaluates to 18.
         /// </summary>
         public const byte c_RichTextBoxStructure = 18;
+
+        /// <summary>
+        /// The key of the RichTextBoxProperties child record of a RichTextBox record. Evaluates to 15.
+        /// This is the same properties key used by TextRun and Paragraph.
+        /// </summary>
+        public const byte c_RichTextBoxProperties = 15;
         #endregion
+
+        /// <summary>
+        /// Returns true if the specified key identifies one of the child records specific to
+        /// RichTextBox records (properties, text run, paragraph or structure).
+        /// </summary>
+        /// <param name="key">The record key to test.</param>
+        public static bool IsRichTextChildKey(byte key)
+        {
+            return key == c_RichTextBoxProperties || key == c_TextRun
+                || key == c_Paragraph || key == c_RichTextBoxStructure;
+        }
 
         /// <summary>
         /// A record table that can be used to parse RichTextBox records.
@@ -41,9 +58,8 @@
         {
             ChildTable = new C1Ssrs.RplReader.Recs.RecTable();
             ChildTable.Add(ReportItem.m_Table);
-            // Key 15 is written as a literal; it is the same properties key used by TextRun and
-            // Paragraph.
-            ChildTable.Add(15, new C1Ssrs.RplReader.Recs.CreateRplRec(() =>
+            // The properties key is the same one used by TextRun and Paragraph.
+            ChildTable.Add(c_RichTextBoxProperties, new C1Ssrs.RplReader.Recs.CreateRplRec(() =>
             {
                 return new C1Ssrs.RplReader.Recs.RichTextBoxProperties();
             }), null);
